A lookup entry carries an optional order, but the class says nothing about how entries should be arranged by it. The obvious approach, sorting on the nullable number, puts entries without an order ahead of those given one, and leaves ties undecided. Provide one shared, reusable ordering for lists in memory: by group, then by order with unset orders last, then by value, then by id so the result is always the same. Existing construction, property values and validation must stay as they are, and nothing gets re-sorted unless a caller asks for it.

The class holds `lookup_order` as a `Nullable<int>`, and its comment makes a point of keeping an unset order apart from an explicit 0. That distinction is useful for storage, but nothing here says what it means when entries are put in sequence. Each caller that wants a sorted list has to decide for itself what a missing order means, and the easiest choice is the wrong one for a pick list.

Take three entries of the same group with orders 2, null and 1. With only the property available, `OrderBy(a => a.lookup_order)` gives null, 1, 2, because the default comparison for nullable values treats null as the smallest. The entry nobody has placed ends up on top. Under the new ordering the same three come out as 1, 2, null. An entry with an explicit 0 comes before the 1, so the difference between 0 and unset still matters, now with a defined effect.

I want this as a comparer that the class exposes, called `DisplayOrder`, rather than making the class implement `IComparable`. Implementing the interface would declare one natural order for the type and invite questions about equality that this model does not answer. A named comparer is opt-in: code that never mentions it behaves as before. Making it a static field also keeps it out of the instance data, so model binding and ordinary property-based serialization see no extra column-like member.

The group comes first because order numbers presumably only mean something within a group. Comparing an order of 1 in one group with an order of 2 in another would interleave unrelated entries. I compare groups with `OrdinalIgnoreCase`, since they serve as keys rather than text for reading. Many lists are filled with only an id and a value, so their groups are all null; those compare as equal and the sort moves on to the next criterion. If a list mixes null and filled groups, the null ones come first, which is how `string.Compare` behaves.

Within a group I check `HasValue` on both sides before comparing numbers. `Nullable.Compare` alone would bring back the null-first result I am trying to avoid, so it only runs once both sides are set or both are unset. Equal orders then fall back to `lookup_value` with a culture-aware, case-insensitive comparison, because that is the text people read. The last tie-breaker is `id_lookup`, compared ordinally. `List<T>.Sort` is not stable, so without it two entries with the same order and the same text could swap places between calls.

Two usage limits deserve a comment. The comparer is ordinary .NET code, so a query provider that translates to SQL will probably reject it; it belongs after the list has been materialised. Also, controllers add a "Select Item" entry with no order and no group. In a list without groups, sorting after that entry is added would push it behind every ordered entry, so the sort should run first and the prompt should go in afterwards.

The two-argument constructor keeps its behaviour, and the job lookup list that is built through it still gets an id and a value and nothing else. Its comment already says which required properties stay null. It should now also say that the order stays null, because that has a visible consequence once such an entry meets the new comparer. The summary at the top of the file deserves a sentence on the ordering too, and the comparer interface needs the generic collections namespace.

Tests should pin the 2, null, 1 case and an explicit 0 ahead of 1, since those carry the point of the change. Beyond that I would cover two groups whose order numbers overlap, entries without any order falling back to the value regardless of case, and identical values decided by id. A null element in the list sorts first instead of throwing, which follows the usual .NET convention and is worth one small check.

@@ -3,8 +3,11 @@
  * fields. Data-annotation attributes mark id_lookup as the key, make four string properties
  * required, and give display labels. These take effect only when a caller runs annotation-based
  * validation or label rendering. The two-argument constructor fills only the id and the value.
+ * DisplayOrder sorts entries in memory by group, order, value and id; it applies only when a caller
+ * passes it to a sort.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PELDAREN.ViewModels
@@ -37,11 +40,18 @@
         public string lookup_value { get { return _lookupValue; } set { _lookupValue = value; } }
 
         /// <summary>
-        /// Nullable, so an unset order stays null and is distinct from an explicit 0.
+        /// Nullable, so an unset order stays null and is distinct from an explicit 0. DisplayOrder
+        /// places unset orders last within their group.
         /// </summary>
         private Nullable<int> _lookupOrder;
         [System.ComponentModel.DataAnnotations.Display(Name = "Lookup Order")]
         public Nullable<int> lookup_order { get { return _lookupOrder; } set { _lookupOrder = value; } }
+
+        /// <summary>
+        /// Shared ordering for lists already in memory; it is not meant for translation to SQL.
+        /// Sort before adding a prompt entry, because an entry without an order sorts late.
+        /// </summary>
+        public static readonly IComparer<MstLookupViewModel> DisplayOrder = new DisplayOrderComparer();
 
         /// <summary>
         /// Has no annotations, so it is neither validated nor given a display label.
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// Only id and value are set, so lookup_group and lookup_abbr stay null. An instance built
-        /// this way fails Required validation if it is validated.
+        /// this way fails Required validation if it is validated. lookup_order stays null too, so
+        /// DisplayOrder places the instance after entries of the same group that have an order.
         /// </summary>
         public MstLookupViewModel(string id, string vlookup)
         {
@@ -84,5 +95,35 @@
         /// </summary>
         private Nullable<bool> _isLastUpdate;
         public Nullable<bool> is_last_update { get { return _isLastUpdate; } set { _isLastUpdate = value; } }
+
+        /// <summary>
+        /// Compares by group, then order (unset last), then value, then id as the final tie-breaker.
+        /// </summary>
+        private sealed class DisplayOrderComparer : IComparer<MstLookupViewModel>
+        {
+            public int Compare(MstLookupViewModel x, MstLookupViewModel y)
+            {
+                if (ReferenceEquals(x, y)) { return 0; }
+                if (x == null) { return -1; }
+                if (y == null) { return 1; }
+
+                int result = string.Compare(x.lookup_group, y.lookup_group, StringComparison.OrdinalIgnoreCase);
+                if (result != 0) { return result; }
+
+                // Nullable.Compare alone would put an unset order first.
+                if (x.lookup_order.HasValue != y.lookup_order.HasValue)
+                {
+                    return x.lookup_order.HasValue ? -1 : 1;
+                }
+
+                result = Nullable.Compare(x.lookup_order, y.lookup_order);
+                if (result != 0) { return result; }
+
+                result = string.Compare(x.lookup_value, y.lookup_value, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) { return result; }
+
+                return string.Compare(x.id_lookup, y.id_lookup, StringComparison.Ordinal);
+            }
+        }
     }
 }
